The payloads for renaming a vault, changing its mount letter, unlocking it with a recovery key and changing its password each spell out the same five vault fields by hand. The three confirmation flags are likewise typed out separately for create, recovery unlock and password change. A field added or corrected in one action can easily be missed in another, and nothing in the code says they belong together. Each shared part should be described once, so that every action is visibly that part plus its own extras. Every payload must keep its exact keys, values and order.

Four builders take a selected VaultItem and describe it with the same five entries: vaultId, vaultName, vaultPath, sizeBytes and mountLetter. Rename, mount letter change, recovery unlock and password change each write that list out in full, on one very long line. What actually distinguishes the actions, such as a new letter or a recovery key, sits somewhere inside that line and has to be hunted for.

The second repetition is the trio executorConsent, targetVaultPathConfirmed and operatorAcknowledgedRisk. It appears in the create or configure payload, in recovery unlock and in password change, always with the value "true". Because the keys are plain strings, a misspelling in one of the three copies compiles cleanly and produces a dictionary that looks fine. The receiving side probably looks these up by exact name, so a slip would only surface when that one action runs.

The cause is simply that each builder has its own self-contained initializer. That is a good shape for a payload with nothing in common with its neighbours, but here most of each dictionary is shared. So I want one place that answers how an existing vault is identified, and one place that answers what a confirmed action carries.

For the first I add BuildSelectedVaultPayload, which takes the vault, a name and a mount letter. It copies Id and Path from the item and calls SizeBytesFromVault for the size. Name and letter are parameters because those are the two fields an action may override: rename supplies a different name, and the mount letter change supplies a different letter. The id, the path and the source of the size are the same in all four builders today.

I consider putting the default-name fallback inside that helper, since three of the four builders use it. Rename is the exception: it sends vaultName.Trim() with no fallback and has no defaultVaultName parameter. Folding the fallback in would either give rename a behaviour it lacks now or need a switch to turn it off. A small NameOrDefault, called by the three builders that want it, keeps the difference plain at each call.

NameOrDefault must not trim. The present expression sends selected.Name untouched when it is not blank, so a stored name of " Work " goes out with its spaces. The create payload has a similar looking expression, but that one trims what was typed and also serves the path. Sharing a single helper between them would change one side or the other, so create keeps its own expressions.

For the flags I add AddConfirmations, which sets the three entries on a dictionary it is given. The alternative is a flag parameter on the shared vault helper, but create does not start from a VaultItem and could not use it. It would also put a bare true or false at the call, where a named step reads better. Rename and the mount letter change set no flags today, and they keep not setting them because they never call it.

Order deserves care even though a dictionary promises none in its contract. In practice one that is only added to enumerates in insertion order, and the existing tests compare the Keys of the rename and mount letter payloads with an expected list. So recovery unlock adds recoveryPasswordValue before the confirmations, and password change adds currentPasswordValue and then newPasswordValue before them. In create, the confirmations go in immediately after the first four entries, ahead of the optional vaultId, which is where they stand now.

Take a vault with Id "v1", a Name of two spaces, Path "C:\Vaults\a.dogvault" and MountLetter "S". Asking for letter "T" with the default name "My vault" gives, under the present lines, vaultId "v1", vaultName "My vault", that path, the result of SizeBytesFromVault and mountLetter "T". Under the new lines NameOrDefault yields "My vault", the letter is handed over as "T", and the same five pairs come out in the same sequence.

Now take the same vault for recovery unlock with the key "key". At present the result has nine entries: the five above with mountLetter "S", then recoveryPasswordValue "key", then the three flags at "true". The new version builds the five, assigns the key and calls AddConfirmations, which again makes nine entries in that order. Password change with "old" and "new" has ten entries both before and after, for the same reason.

Failure cases stay put as well. A null vault still ends in a NullReferenceException, now raised either in NameOrDefault or, for rename, where selected.MountLetter is read to call the shared helper. A null new name still fails on Trim in rename, only slightly earlier, before the dictionary is started. Indexer assignment never throws for a repeated key, and none of the keys added afterwards collides with the five.

All the public builders keep their signatures, so the window code and the tests that call them need no adjustment. The new members are private. I do update the opening comment, because it should point at the two shared pieces and say which actions use them, and I give the three builders that have no summary a short one. I also put one key per line in the initializers I touch, so that a later change to a field is easy to read.

For tests, the important thing to pin is the full contents of each payload, not just that it builds. I would assert the exact keys and values for recovery unlock and password change, including that all three flags are "true", and assert that rename and mount letter payloads contain none of them. A blank stored name should yield the default and a padded one should pass through unchanged. For create, a case with a selected vault should confirm that vaultId still comes after the flags.

@@ -1,10 +1,11 @@
 /*
  * Builds the string-keyed dictionaries sent for each vault action: create or configure, add an
  * existing file, rename, change mount letter, recovery unlock, change password and remove.
- * Free-form input passes through defaults and normalization. Actions on a selected vault copy its
- * id, path, name and mount letter from the VaultItem. Their size comes from SizeBytesFromVault,
- * which falls back to the file's real length. Create, recovery unlock and password change also set
- * the three confirmation flags to "true".
+ * Free-form input passes through defaults and normalization. Rename, mount letter, recovery unlock
+ * and password change all start from BuildSelectedVaultPayload, which copies the id and path from
+ * the VaultItem and takes the size from SizeBytesFromVault, which falls back to the file's real
+ * length. Create, recovery unlock and password change also set the three confirmation flags to
+ * "true" through AddConfirmations. Remove sends only the id and path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,12 @@
     {
         var payload = new Dictionary<string, string>
         {
-            ["vaultName"] = string.IsNullOrWhiteSpace(vaultName) ? defaultVaultName : vaultName.Trim(), ["vaultPath"] = string.IsNullOrWhiteSpace(vaultPath) ? defaultVaultPath : vaultPath.Trim(), ["sizeBytes"] = NormalizeSizeBytes(sizeValue), ["mountLetter"] = string.IsNullOrWhiteSpace(mountLetter) ? "S" : mountLetter.Trim(), ["executorConsent"] = "true", ["targetVaultPathConfirmed"] = "true", ["operatorAcknowledgedRisk"] = "true"
+            ["vaultName"] = string.IsNullOrWhiteSpace(vaultName) ? defaultVaultName : vaultName.Trim(),
+            ["vaultPath"] = string.IsNullOrWhiteSpace(vaultPath) ? defaultVaultPath : vaultPath.Trim(),
+            ["sizeBytes"] = NormalizeSizeBytes(sizeValue),
+            ["mountLetter"] = string.IsNullOrWhiteSpace(mountLetter) ? "S" : mountLetter.Trim()
         };
+        AddConfirmations(payload);
         // The vault id is added only when a vault is selected, so a payload without it describes a
         // new vault.
         if (!string.IsNullOrWhiteSpace(selectedVaultId)) payload["vaultId"] = selectedVaultId;
@@ -64,34 +69,39 @@
     /// </summary>
     public static Dictionary<string, string> BuildRenamePayload(VaultItem selected, string vaultName)
     {
-        return new Dictionary<string, string>
-        {
-            ["vaultId"] = selected.Id, ["vaultName"] = vaultName.Trim(), ["vaultPath"] = selected.Path, ["sizeBytes"] = SizeBytesFromVault(selected), ["mountLetter"] = selected.MountLetter
-        };
+        return BuildSelectedVaultPayload(selected, vaultName.Trim(), selected.MountLetter);
     }
 
+    /// <summary>
+    /// Only the mount letter changes; it is passed through as given.
+    /// </summary>
     public static Dictionary<string, string> BuildMountLetterPayload(VaultItem selected, string mountLetter, string defaultVaultName)
     {
-        return new Dictionary<string, string>
-        {
-            ["vaultId"] = selected.Id, ["vaultName"] = string.IsNullOrWhiteSpace(selected.Name) ? defaultVaultName : selected.Name, ["vaultPath"] = selected.Path, ["sizeBytes"] = SizeBytesFromVault(selected), ["mountLetter"] = mountLetter
-        };
+        return BuildSelectedVaultPayload(selected, NameOrDefault(selected, defaultVaultName), mountLetter);
     }
 
+    /// <summary>
+    /// The selected vault as it stands, plus the recovery key and the confirmation flags.
+    /// </summary>
     public static Dictionary<string, string> BuildRecoveryUnlockPayload(VaultItem selected, string recoveryKey, string defaultVaultName)
     {
-        return new Dictionary<string, string>
-        {
-            ["vaultId"] = selected.Id, ["vaultName"] = string.IsNullOrWhiteSpace(selected.Name) ? defaultVaultName : selected.Name, ["vaultPath"] = selected.Path, ["sizeBytes"] = SizeBytesFromVault(selected), ["mountLetter"] = selected.MountLetter, ["recoveryPasswordValue"] = recoveryKey, ["executorConsent"] = "true", ["targetVaultPathConfirmed"] = "true", ["operatorAcknowledgedRisk"] = "true"
-        };
+        var payload = BuildSelectedVaultPayload(selected, NameOrDefault(selected, defaultVaultName), selected.MountLetter);
+        payload["recoveryPasswordValue"] = recoveryKey;
+        AddConfirmations(payload);
+        return payload;
     }
 
+    /// <summary>
+    /// The selected vault as it stands, plus both passwords exactly as typed and the confirmation
+    /// flags.
+    /// </summary>
     public static Dictionary<string, string> BuildChangePasswordPayload(VaultItem selected, string currentPassword, string newPassword, string defaultVaultName)
     {
-        return new Dictionary<string, string>
-        {
-            ["vaultId"] = selected.Id, ["vaultName"] = string.IsNullOrWhiteSpace(selected.Name) ? defaultVaultName : selected.Name, ["vaultPath"] = selected.Path, ["sizeBytes"] = SizeBytesFromVault(selected), ["mountLetter"] = selected.MountLetter, ["currentPasswordValue"] = currentPassword, ["newPasswordValue"] = newPassword, ["executorConsent"] = "true", ["targetVaultPathConfirmed"] = "true", ["operatorAcknowledgedRisk"] = "true"
-        };
+        var payload = BuildSelectedVaultPayload(selected, NameOrDefault(selected, defaultVaultName), selected.MountLetter);
+        payload["currentPasswordValue"] = currentPassword;
+        payload["newPasswordValue"] = newPassword;
+        AddConfirmations(payload);
+        return payload;
     }
 
     /// <summary>
@@ -119,6 +129,41 @@
         return sizeBytes;
     }
 
+    /// <summary>
+    /// The five entries that describe an existing vault. Name and mount letter are parameters
+    /// because rename and mount letter change override them; callers add their own entries after
+    /// these.
+    /// </summary>
+    private static Dictionary<string, string> BuildSelectedVaultPayload(VaultItem selected, string vaultName, string mountLetter)
+    {
+        return new Dictionary<string, string>
+        {
+            ["vaultId"] = selected.Id,
+            ["vaultName"] = vaultName,
+            ["vaultPath"] = selected.Path,
+            ["sizeBytes"] = SizeBytesFromVault(selected),
+            ["mountLetter"] = mountLetter
+        };
+    }
+
+    /// <summary>
+    /// A blank stored name is replaced by the default; any other name is returned untrimmed.
+    /// </summary>
+    private static string NameOrDefault(VaultItem selected, string defaultVaultName)
+    {
+        return string.IsNullOrWhiteSpace(selected.Name) ? defaultVaultName : selected.Name;
+    }
+
+    /// <summary>
+    /// Sets the three confirmation flags that create, recovery unlock and password change carry.
+    /// </summary>
+    private static void AddConfirmations(Dictionary<string, string> payload)
+    {
+        payload["executorConsent"] = "true";
+        payload["targetVaultPathConfirmed"] = "true";
+        payload["operatorAcknowledgedRisk"] = "true";
+    }
+
     private static string NormalizeSizeBytes(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return DefaultSizeBytes;
